Three play tests (ramming, the asteroid hit and the worm hole) each build their own list and subscribe to the damage signal to record damage events. The ramming and asteroid tests repeat the same two lines, and the worm hole test has a third variant that filters inside the listener. The filtering cannot be seen where the assertions are made, and every new damage test would copy the pattern again. Damage recording should be set up one way for all of these tests. Every existing check must keep asserting exactly what it asserts now.

Today three tests record damage events by hand. The ramming and asteroid tests declare a `List<(SpaceObjectModel, float)>` and attach the same listener to `SpaceObjectDamagedSignal`: `(m, s, h) => damage.Add((m, s + h))`. Each event is stored as the damaged model together with its shield and hull damage added up. The worm hole test attaches its own listener to the same signal. That listener only stores the total when the model is `Player.Model` and the total is under 0.1. It then sums those totals, clears them and asserts that none remain.

The cause is plain copying. Each test that needs to see damage rebuilds the recorder, and the worm hole test folds its filter into the subscription. Anyone reading the drain assertions has to go back up to the listener to learn what "drain" contains. A fourth damage test would very likely copy one of the two variants again.

I want one instance helper that subscribes to the damaged signal and returns a live list of `(model, total)` pairs. I make it an instance method rather than static because `FromGame` is only called from instance methods in this class, and I do not want to assume it is static. The tuple elements get names so later filters can read `d.model` and `d.total`. The existing `Assert.Contains((Player.Model, 3f), damage)` checks still compare equal, since element names do not take part in tuple equality.

For the worm hole test I move the filter out of the listener and into a local function, `Drain()`. It yields the player's totals that are below 0.1 from the shared log. Filtering when the list is read instead of when the event fires is equivalent here. The predicate only looks at the model and the total, and both are fixed for a recorded event. `Player.Model` is probably the same object for the whole test, because the player ship is not respawned inside it. The comment about what counts as a drain tick stays with the filter, reworded for its new place.

The clear between leaving the hole and the final second now clears the whole log, not just the filtered ticks. That makes no difference, because only the filtered view is asserted afterwards. `Assert.Empty(Drain())` sees exactly what `Assert.Empty(drain)` saw before: player hits under 0.1 during that last second.

Another option is to keep the filter and pass a predicate into the helper. That would recreate the hidden filtering I want to avoid, and the other two tests would have to pass a dummy "accept all". Recording everything and filtering at the assertion keeps the helper trivial and the intent visible.

Here are two examples. With the worm hole draining 2 a second in 0.02 s frames, each tick is 0.04. The old listener stores 0.04 per frame, and 50 frames sum to 2. The new log stores `(Player.Model, 0.04)` per frame, plus any larger hits. `Drain()` keeps the 0.04 entries and drops a larger hit such as a 3, so the sum is still 2 within precision 1. In the ramming test, the player taking 3 and the fighter taking 10 produce `(Player.Model, 3)` and `(fighter.Model, 10)` in both versions, and the same `Contains` checks pass.

Timing of the subscription matters. In the asteroid test the recorder is still created after `Run(1.1f)`. In the worm hole test it is created after `Run(1.6f)`. In the ramming test it is created before the fighter spawns. Each call sits exactly where the old listener was attached, so the same events are captured.

The comment that explained the total, "Each event is recorded as its total, shields plus hull", moves onto the helper. The ramming test no longer needs it. No check is dropped or loosened, no caller outside the test class is involved, and the tests keep their names.

@@ -47,6 +47,15 @@
       Player.Model.hullSettings.HitpointsUpgrade += 100;
       Player.Repair(100);
       Run(1.6f);
+    }
+
+    // Records every damage signal from now on. Each event is recorded as the damaged model and its
+    // total, shields plus hull.
+    List<(SpaceObjectModel model, float total)> DamageLog()
+    {
+      var log = new List<(SpaceObjectModel model, float total)>();
+      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => log.Add((m, s + h)));
+      return log;
     }
 
     [Fact]
@@ -251,9 +260,7 @@
     public void RammingHurtsBoth()
     {
       StartGame();
-      var damage = new List<(SpaceObjectModel, float)>();
-      // Each event is recorded as its total, shields plus hull.
-      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => damage.Add((m, s + h)));
+      var damage = DamageLog();
       var fighter = Spawn<EnemyShipView>("Fighter", 3, -5);
       Run(2.1f); // both spawn shields down
       fighter.Move(Player.transform.position);
@@ -269,8 +276,7 @@
     {
       StartGame();
       Run(1.1f);
-      var damage = new List<(SpaceObjectModel, float)>();
-      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => damage.Add((m, s + h)));
+      var damage = DamageLog();
       var split = new List<Vector3>();
       FromGame<SpaceObjectSpawnedSignal>().AddListener(m => { if (m.View.name.StartsWith("SmallAsteroid")) split.Add(m.View.transform.position); });
       var p = Player.transform.position;
@@ -288,20 +294,20 @@
     {
       StartGame();
       Run(1.6f); // the player's spawn shield is down
-      var drain = new List<float>();
-      // Only hits under 0.1 count. At 2 a second, a 0.02 s frame drains 0.04, so other hits are
-      // left out.
-      FromGame<SpaceObjectDamagedSignal>().AddListener((m, s, h) => { if (m == Player.Model && s + h < 0.1f) drain.Add(s + h); });
+      var damage = DamageLog();
+      // Only the player's hits under 0.1 count as drain. At 2 a second, a 0.02 s frame drains
+      // 0.04, so other hits are left out.
+      IEnumerable<float> Drain() => damage.Where(d => d.model == Player.Model && d.total < 0.1f).Select(d => d.total);
       var p = Player.transform.position;
       Spawn<WormHoleView>("WormHole", p.x, p.y, 90);
       Run(1);
-      Assert.Equal(2, drain.Sum(), 1); // 2 a second
+      Assert.Equal(2, Drain().Sum(), 1); // 2 a second
       Player.Move(new Vector2(-3, 3));
       Run(0.5f);
       // Cleared after the move, so ticks from leaving the hole do not count.
-      drain.Clear();
+      damage.Clear();
       Run(1);
-      Assert.Empty(drain);
+      Assert.Empty(Drain());
     }
 
     [Fact]
